Rework how an overview strip holds and loads its panels. The scopes opened for the fader, dynamics, lower and meter panels are never closed after binding, unlike the scope for the global strip controls. The two dynamics sections are also spelled out control by control in every list, so a change to one can easily miss the other. Close every panel scope once its controls are bound, and make a dynamics section something defined once and used twice. Control names and existing strip properties must stay as they are; the dynamics controls may become grouped under their section among the strip's children.

The strip's loading method opens a sub-scope per panel by calling Extend on the strip scope and using the result on the spot. FaderPanel is extended once for its controls and once for the automation states, DynamicsPanel and LowerPanel once each, and MeterPanel once for the signal meter and once for the offline indicator. That is six scopes, and none of them is ever held in a variable, so nothing in this method can dispose them.

The same method opens GlobalStripControls in a using statement. So an AssignerScope is disposable, and the author's intent is for it to be closed once its controls are built. The panel scopes come from the same Extend call and look like an oversight of the chained style rather than a deliberate exception. What disposal does inside the framework is something I still have to check, but following the established pattern is the sensible default.

The second weakness is the dynamics part. Each section has a compressor meter, a gate meter, a gate-in switch and a de-esser switch, and there are two sections. Those eight controls appear in the constructor, again as properties, and again in the binding table, which makes twenty-four hand-written entries for four distinct things. Pairing Dynamics1Gate with the name Dynamics2Gate by mistake would compile and simply show the wrong meter.

I want a small view model for one section. It takes its number, creates its four controls, adds them as its own children and binds them in whatever scope it is handed. That is the same shape as the strip itself: a ContainerViewModel that implements ILoadsInAssignerScope. The automation states and the offline indicator are also handed a scope through LoadInScope, so the strip gains no new idea, only another user of one it already has.

The existing properties have to survive. Views probably bind to names such as Dynamics1Compressor in markup, where a rename fails silently rather than at compile time. I therefore keep all eight as read-only properties with the same types and let each return the matching control of its section. They return the same instance on every read, because the section assigns its controls once in its constructor.

Take the gate-in switch of the second section as an example. At present the table pairs Dynamics2GateIn with the literal "Dynamics2GateIn" under DynamicsPanel. In the new form the section with Number 2 builds the prefix "Dynamics2" and appends "GateIn", giving the same "Dynamics2GateIn" under the same panel prefix. The first section's compressor likewise resolves to "Dynamics1Compressor". No control name changes, which matters because those names are agreed with the other end.

For the scopes, the two panels with a table of controls are FaderPanel and LowerPanel. A short private method that takes the strip scope, the panel prefix and the table, and wraps Extend and BuildAssignerControls in a using, lets both tables stay exactly as they read today. Writing the using inline there would push every entry one level deeper for no gain.

The automation states, the offline indicator and the dynamics sections want a scope handed to them rather than a table, so they get an inline using each. I considered one helper taking a delegate to cover all cases, but wrapping every table in a lambda reads worse than a few plain using blocks. The signal meter uses the single-control BuildAssignerControl call, so it also gets its own block.

It is tempting to open FaderPanel and MeterPanel only once and share the scope. I leave them separate. LoadInScope on the automation states or the offline indicator receives a fresh scope today, and either might adjust settings on it or assume nothing has been built in it yet. Sharing would change that for a trivial saving. For the same reason each dynamics section gets its own DynamicsPanel scope, which makes seven scopes in all, every one of them closed.

Timing of disposal deserves a thought. Each panel scope closes after its controls are built and while the strip scope is still open, so inner scopes always end before the outer one. The GlobalStripControls scope is itself extended from the bank's scope and closed at once after building, so controls evidently outlive the scope that built them. A using also covers the case where a bind throws partway: the scope is still released and the exception travels on unchanged.

The one remaining risk is a child that keeps the scope it was given and uses it later. That would now be a closed scope. It is unlikely given the pattern, since the method is about loading and not about holding on, but PathAutomationStatesViewModel and OfflineIoIndicationViewModel should be checked for a stored scope before this goes in.

The children tree does change shape. The strip currently adds the eight dynamics controls directly; afterwards it adds two sections which contain four each. The bank already adds whole strips as children, and those are containers too, so nesting is normal here. Code that walks only the strip's immediate children looking for a meter would notice, and I should check that nothing does. The binding sequence also becomes section by section instead of alternating, but the present table is a Dictionary, whose enumeration order is not promised anyway.

Initialisation order is safe. The forwarding properties would fail if read before the sections exist, but the sections are assigned while the arguments to AddChildren are evaluated, so they are in place before AddChildren itself runs. The code-behind of the strip view works with controls such as Mute, Insert and SelectSwitch, and the bank builds its strips from a number alone; neither use needs to change.

A test should pin the compatibility first: for a new strip, Dynamics1Compressor is the same object as the compressor of the first section, Dynamics2DeEsserMode the same as the de-esser switch of the second, and no control is shared between sections. If the framework allows a recording scope, loading a strip should yield the eight dynamics names exactly as today, each once, and every extended scope should be disposed by the time loading returns. The opening comment should also describe the two sections and the closing of the panel scopes, so it keeps matching the code.

@@ -1,9 +1,10 @@
 /*
  * One numbered strip in an overview bank. It holds view models for the meters, name, colour,
- * fader-panel switches, dynamics meters and switches, fader-type selectors, automation states and
+ * fader-panel switches, two dynamics sections, fader-type selectors, automation states and
  * status flags, all added as children when constructed. LoadInScope is called with the bank's
  * scope and extends it into a GlobalStripControls scope for the select switch and a StripControls
- * scope with per-panel sub-scopes. Each scope is keyed to the strip Number, and every view model
+ * scope with per-panel sub-scopes, each closed as soon as its controls are bound. Each scope is
+ * keyed to the strip Number, and every view model
  * is bound there to its control name. The offline I/O indicator is wired to the signal meter,
  * which then knows whether its input source is offline.
  */
@@ -38,14 +39,9 @@
           Mute = new LedSwitchAssignerControlViewModel(),
           Pfl = new LedSwitchAssignerControlViewModel(),
           Insert = new LedSwitchAssignerControlViewModel(),
-          Dynamics1Compressor = new MeterViewModel(),
-          Dynamics2Compressor = new MeterViewModel(),
-          Dynamics1Gate = new MeterViewModel(),
-          Dynamics2Gate = new MeterViewModel(),
-          Dynamics1GateIn = new LedSwitchAssignerControlViewModel(),
-          Dynamics2GateIn = new LedSwitchAssignerControlViewModel(),
-          Dynamics1DeEsserMode = new LedSwitchAssignerControlViewModel(),
-          Dynamics2DeEsserMode = new LedSwitchAssignerControlViewModel(),
+          // Each section adds its own meters and switches as its children.
+          Dynamics1 = new OverviewDynamicsSectionViewModel(1),
+          Dynamics2 = new OverviewDynamicsSectionViewModel(2),
           AutomixOn = new LedSwitchAssignerControlViewModel(),
           AfvFader = new EnumAssignerControlViewModel<PathFaderType>(),
           PaFader = new EnumAssignerControlViewModel<PathFaderType>(),
@@ -75,14 +71,17 @@
     public LedSwitchAssignerControlViewModel Mute { get; }
     public LedSwitchAssignerControlViewModel Pfl { get; }
     public LedSwitchAssignerControlViewModel Insert { get; }
-    public MeterViewModel Dynamics1Compressor { get; }
-    public MeterViewModel Dynamics2Compressor { get; }
-    public MeterViewModel Dynamics1Gate { get; }
-    public MeterViewModel Dynamics2Gate { get; }
-    public LedSwitchAssignerControlViewModel Dynamics1GateIn { get; }
-    public LedSwitchAssignerControlViewModel Dynamics2GateIn { get; }
-    public LedSwitchAssignerControlViewModel Dynamics1DeEsserMode { get; }
-    public LedSwitchAssignerControlViewModel Dynamics2DeEsserMode { get; }
+    public OverviewDynamicsSectionViewModel Dynamics1 { get; }
+    public OverviewDynamicsSectionViewModel Dynamics2 { get; }
+    // The controls of both sections under their flat names, for views that bind to them directly.
+    public MeterViewModel Dynamics1Compressor => Dynamics1.Compressor;
+    public MeterViewModel Dynamics2Compressor => Dynamics2.Compressor;
+    public MeterViewModel Dynamics1Gate => Dynamics1.Gate;
+    public MeterViewModel Dynamics2Gate => Dynamics2.Gate;
+    public LedSwitchAssignerControlViewModel Dynamics1GateIn => Dynamics1.GateIn;
+    public LedSwitchAssignerControlViewModel Dynamics2GateIn => Dynamics2.GateIn;
+    public LedSwitchAssignerControlViewModel Dynamics1DeEsserMode => Dynamics1.DeEsserMode;
+    public LedSwitchAssignerControlViewModel Dynamics2DeEsserMode => Dynamics2.DeEsserMode;
     public LedSwitchAssignerControlViewModel AutomixOn { get; }
     public LedSwitchAssignerControlViewModel PathLive { get; }
     public PathAutomationStatesViewModel AutomationStates { get; }
@@ -90,6 +89,15 @@
     public EnumAssignerControlViewModel<PathFaderType> PaFader { get; }
     public OfflineIoIndicationViewModel OfflineIoIndication { get; }
     public LedSwitchAssignerControlViewModel DspDeallocated { get; }
+
+    /// <summary>
+    /// Binds the controls in a panel sub-scope of the strip scope and closes that sub-scope again.
+    /// </summary>
+    private static void BuildPanelControls(AssignerScope strip, string panelPrefix, Dictionary<IBuildsAssignerControl, string> controls) {
+      using (var panel = strip.Extend(panelPrefix)) {
+        panel.BuildAssignerControls(controls);
+      }
+    }
 
     public void LoadInScope(AssignerScope assignerScope) {
       // With the bank prefix this gives, for example, OverviewBank03.GlobalStripControls., the
@@ -116,7 +124,7 @@
         });
         // The fader panel controls are named under StripControls.FaderPanel. within the bank
         // prefix, for example OverviewBank03.StripControls.FaderPanel.Gain.
-        strip.Extend("FaderPanel.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() {
+        BuildPanelControls(strip, "FaderPanel.", new Dictionary<IBuildsAssignerControl, string>() {
           {Gain, "Gain"},
           {Afl, "Afl"},
           {Query, "Query"},
@@ -126,32 +134,70 @@
 
         // Automation states load into their own FaderPanel sub-scope and bind their controls
         // there.
-        AutomationStates.LoadInScope(strip.Extend("FaderPanel."));
-
-        // Binds the compressor and gate meters and the gate-in and de-esser switches for both
-        // dynamics sections.
-        strip.Extend("DynamicsPanel.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() {
-          {Dynamics1Compressor, "Dynamics1Compressor"},
-          {Dynamics2Compressor, "Dynamics2Compressor"},
-          {Dynamics1Gate, "Dynamics1Gate"},
-          {Dynamics2Gate, "Dynamics2Gate"},
-          {Dynamics1GateIn, "Dynamics1GateIn"},
-          {Dynamics2GateIn, "Dynamics2GateIn"},
-          {Dynamics1DeEsserMode, "Dynamics1DeEsserMode"},
-          {Dynamics2DeEsserMode, "Dynamics2DeEsserMode"},
-        });
+        using (var automationPanel = strip.Extend("FaderPanel.")) {
+          AutomationStates.LoadInScope(automationPanel);
+        }
+
+        // Each dynamics section binds its own meters and switches in a DynamicsPanel sub-scope.
+        foreach (var section in new[] { Dynamics1, Dynamics2 }) {
+          using (var dynamicsPanel = strip.Extend("DynamicsPanel.")) {
+            section.LoadInScope(dynamicsPanel);
+          }
+        }
         // Insert binds to the nested name "Insert.InsertBox" under LowerPanel, not simply to
         // "Insert".
-        strip.Extend("LowerPanel.").BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() {
+        BuildPanelControls(strip, "LowerPanel.", new Dictionary<IBuildsAssignerControl, string>() {
           {Insert, "Insert.InsertBox"},
           {ChannelName, "ChannelName"},
           {ChannelColour, "ChannelColour"},
         });
         // The signal meter binds under the singular name "SignalMeter"; the offline indicator then
         // loads in a separate MeterPanel sub-scope.
-        strip.Extend("MeterPanel.").BuildAssignerControl(SignalMeters, "SignalMeter");
-        OfflineIoIndication.LoadInScope(strip.Extend("MeterPanel."));
+        using (var meterPanel = strip.Extend("MeterPanel.")) {
+          meterPanel.BuildAssignerControl(SignalMeters, "SignalMeter");
+        }
+        using (var offlineIoPanel = strip.Extend("MeterPanel.")) {
+          OfflineIoIndication.LoadInScope(offlineIoPanel);
+        }
       }
+    }
+  }
+
+  /// <summary>
+  /// One dynamics section of an overview strip: its compressor and gate meters and its gate-in and
+  /// de-esser switches.
+  /// </summary>
+  public class OverviewDynamicsSectionViewModel : ContainerViewModel, ILoadsInAssignerScope {
+    public OverviewDynamicsSectionViewModel(int number) {
+      Number = number;
+
+      AddChildren(
+          Compressor = new MeterViewModel(),
+          Gate = new MeterViewModel(),
+          GateIn = new LedSwitchAssignerControlViewModel(),
+          DeEsserMode = new LedSwitchAssignerControlViewModel()
+          );
+    }
+
+    /// <summary>
+    /// The 1-based section number, which is part of every control name of the section.
+    /// </summary>
+    public int Number { get; }
+
+    public MeterViewModel Compressor { get; }
+    public MeterViewModel Gate { get; }
+    public LedSwitchAssignerControlViewModel GateIn { get; }
+    public LedSwitchAssignerControlViewModel DeEsserMode { get; }
+
+    public void LoadInScope(AssignerScope assignerScope) {
+      // Section 2, for example, binds its gate meter to "Dynamics2Gate".
+      var prefix = "Dynamics" + Number;
+      assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>() {
+        {Compressor, prefix + "Compressor"},
+        {Gate, prefix + "Gate"},
+        {GateIn, prefix + "GateIn"},
+        {DeEsserMode, prefix + "DeEsserMode"},
+      });
     }
   }
 }
